On the options page, selecting an option whose description cannot be found or read leaves the previous option's description on screen, so the user reads text that belongs to something else. Release notes can go stale the same way when an option has none. The log is little help: it holds only a bare exception text, or nothing at all when the fallback file is missing. Both tabs should be empty when there is nothing to show for the selected option. The log should name the option, the document and the reason, still at information level.

The two document tabs share a weakness: when a document cannot be shown, neither the user nor the log gets an honest answer. ShowDescription says so in its own summary, where the browser keeps showing the previous node's page if nothing matches. For a wizard page where somebody decides what to install, that is worse than an empty pane, because the text looks valid and describes another option.

There are two ways to reach that state in ShowDescription. One is the fallback branch for a missing local file, which rebuilds the path under the startup folder and navigates only if the rebuilt file exists; otherwise it does nothing and logs nothing. The other is the catch, which logs e.Message and leaves the browser alone, as its comment states.

The fallback branch also produces an exception of its own making. It calls Substring with the result of IndexOf for the folder name, without checking for a miss. Take a description path of C:\cache\docs\a.htm that does not exist, in a workflow that uses OptionDescriptions. IndexOf returns -1, Substring throws an ArgumentOutOfRangeException, and the log receives a sentence about a start index. Nothing in it mentions a.htm, the option, or the folder that was expected in the path.

ShowReleaseNotes looks better, since it assigns an empty DocumentText and its comment promises an empty tab rather than the previous node's notes. The promise holds only partly. The assignment sits after the path has been resolved and after CheckDescriptionStringType has run. If ReleaseNotes is null, Path.IsPathRooted returns false for it, Path.Combine throws an ArgumentNullException, and control reaches the catch before the browser is cleared. An option without notes therefore still shows the notes of the one selected before it.

So the first decision is where to clear. I put the assignment at the very start of the try block in both methods, before anything that can fail. For release notes this just moves an existing statement up. For descriptions it introduces the sequence the release-notes tab already uses, an empty document followed by Navigate or by the HTML text, so I am not inventing a new way of driving the browser control.

The alternative is to clear only in the failing branches and in the catch. That spares a successful description the short blank step, but it needs the same statement in several places, and a future branch could forget it. It also puts a call on the browser control inside a catch that may have been entered because that control failed. One statement up front covers every exit, and I accept the brief blank before a page loads.

The second decision is about the fallback lookup. Both methods carry almost the same block: pick Options for CustomUpdate and CacheInstall, OptionDescriptions otherwise, cut the path at that name, and combine the remainder with Application.StartupPath. Adding the missing checks and messages twice would double the part that is already hard to read. I move the lookup into one private method, FindOfflineDocument, which returns the path of an existing file, or null after logging why there is none.

The method has two distinct misses to report. If the folder name is absent from the path, the message gives the document, the option and the folder name that was sought. If the name is present but the rebuilt file does not exist, the message gives both paths that were tried. These need different remedies, a wrong path in the option data against a file missing beside the application, so I keep them as separate messages instead of one generic sentence.

With the new lines, C:\cache\docs\a.htm gives an index of -1, the method logs that the path has no OptionDescriptions folder, and returns null. No exception is raised and the tab is empty. For C:\cache\OptionDescriptions\x\a.htm, the part kept is OptionDescriptions\x\a.htm, exactly as at present, and the page opens from the startup folder if the file is there. If it is not, today's code falls through silently, while the new code records both locations.

The old blocks also compute a directory name and a DirectoryInfo, whose folder name is overwritten before it is used. ShowDescription skips the rebuild when the directory is null or empty, while ShowReleaseNotes passes it straight to DirectoryInfo. A bare root such as C:\ makes that difference real, because GetDirectoryName returns null for it. Neither folder name occurs in such a path, so the index check covers the case for both tabs, and I can leave the directory handling out without losing a guard.

Exceptions can still come from elsewhere, for instance from resolving a null value or from Navigate, so the catches stay. They now log a sentence naming the kind of document, the path, the option and the exception's message. For the path to be available there, docFullPath has to be declared before the try. If resolving the path fails, it still holds the raw value, and for a null description the quotes in the message are simply empty, which tells the reader what was wrong.

I keep all of this at information level through LogInformation. An option without a document is a gap in content, not a reason to interrupt the wizard, and the existing comment says the page should stay usable. Switching to HandleException could well have a more visible effect, which I would have to check, and nothing here calls for it. I pass the values as format arguments in an object array, the call shape these catches use already, so text inside a path or a message is not itself treated as the format string.

Callers have nothing to adapt. ShowDescription and ShowReleaseNotes remain private, take the same node and return nothing, and the tab dispatch calls them with the remembered tree node. The choice between URL, existing file, fallback and plain string is untouched, and so is the HTML wrapper around a plain string. Two comments become false, though: the end of the ShowDescription summary and the remark in its catch about earlier content. Both have to be rewritten to say that the browser is already empty.

A test should select an option with a valid description, then one whose file is missing, and check that the description tab ends up empty. The same pair on the release-notes tab should use a null ReleaseNotes for the second option, since that is where the current clearing comes too late. Beyond that, I would pin the lookup with a path lacking the folder name, a path containing it with no file at the startup location, and one where the file exists, checking the log text in the first two and the opened page in the third. One run under CustomUpdate would confirm that Options is still the name searched for there.

@@ -182,13 +182,17 @@
         /// Resolves Description against OptionDescriptionsFolderPath when it is relative, then acts
         /// on CheckDescriptionStringType. URL types and existing files are navigated to, and a
         /// plain description string is wrapped in HTML. Any other type is looked up again under the
-        /// startup folder. If nothing matches, the browser keeps showing the previous node's page.
+        /// startup folder. If nothing matches, the reason is logged and the browser stays empty.
         /// </summary>
         private void ShowDescription(IXmlTreeModelNode selectedOptionNode)
         {
-            try
-            {
-                string docFullPath = selectedOptionNode.Description;
+            string docFullPath = null;
+            try
+            {
+                // Cleared before anything can fail, so the previous node's description is never
+                // taken for this node's.
+                this.webBrowserDescription.DocumentText = string.Empty;
+                docFullPath = selectedOptionNode.Description;
                 if (!Path.IsPathRooted(docFullPath))
                 {
                     docFullPath = Path.GetFullPath(Path.Combine(InstallerDataMgr.Instance.OptionDescriptionsFolderPath, docFullPath));
@@ -207,29 +211,10 @@
                 // A missing local file is looked for under the application folder
                 else if (descType != DescriptionStringType.DescriptionDataString)
                 {
-                    string docName = Path.GetFileName(docFullPath);
-                    string docPath = Path.GetDirectoryName(docFullPath);
-                    // A path without a directory part, for which GetDirectoryName returns null or
-                    // empty, is not rebuilt.
-                    if (!string.IsNullOrEmpty(docPath))
+                    string offlinePath = FindOfflineDocument(docFullPath, "description", selectedOptionNode.Name);
+                    if (offlinePath != null)
                     {
-                        DirectoryInfo dInfo = new DirectoryInfo(docPath);
-                        string folderName = dInfo.Name;
-                        // Substring keeps the folder name and everything after it. For example,
-                        // C:\cache\OptionDescriptions\x\a.htm becomes OptionDescriptions\x\a.htm,
-                        // and then StartupPath\OptionDescriptions\x\a.htm. If the name is absent,
-                        // IndexOf gives -1, Substring throws and the catch logs it.
-                        if (_optionPageModel.WorkflowType == WizardWorkflowTypes.CustomUpdate || _optionPageModel.WorkflowType == WizardWorkflowTypes.CacheInstall)
-                            folderName = docFullPath.Substring(docFullPath.IndexOf(_optionsFolderName));
-                        else
-                            folderName = docFullPath.Substring(docFullPath.IndexOf(_optionDescriptionFolderName));
-                        string offlinePath = Path.Combine(System.Windows.Forms.Application.StartupPath, folderName);
-                        // The browser is left untouched when the rebuilt path does not exist
-                        // either.
-                        if (File.Exists(offlinePath))
-                        {
-                            this.webBrowserDescription.Navigate(offlinePath);
-                        }
+                        this.webBrowserDescription.Navigate(offlinePath);
                     }
                 }
                 // Option Description is a string
@@ -244,8 +229,9 @@
             catch (Exception e)
             {
                 // Failures are only logged as information; the page stays usable and the browser
-                // keeps its earlier content.
-                Log.Detailed.LogInformation(e.Message, new object[] { });
+                // has already been cleared of the previous node's description.
+                Log.Detailed.LogInformation("Failed to show the description '{0}' of option '{1}': {2}",
+                    new object[] { docFullPath, selectedOptionNode.Name, e.Message });
             }
         }
         /// <summary>
@@ -254,17 +240,18 @@
         /// </summary>
         private void ShowReleaseNotes(IXmlTreeModelNode selectedOptionNode)
         {
-            try
-            {
-                string docFullPath = selectedOptionNode.ReleaseNotes;
+            string docFullPath = null;
+            try
+            {
+                // Cleared before anything can fail, so when no source is found or the notes cannot
+                // be read the tab shows empty rather than the previous node's notes.
+                this.webBrowserReleaseNotes.DocumentText = string.Empty;
+                docFullPath = selectedOptionNode.ReleaseNotes;
                 if (!Path.IsPathRooted(docFullPath))
                 {
                     docFullPath = Path.GetFullPath(Path.Combine(InstallerDataMgr.Instance.OptionDescriptionsFolderPath, docFullPath));
                 }
                 DescriptionStringType releaseNotesType = InstallerDataMgr.Instance.CheckDescriptionStringType(docFullPath);
-                // Cleared first, so when no source is found the tab shows empty rather than the
-                // previous node's notes.
-                this.webBrowserReleaseNotes.DocumentText = string.Empty;
                 // ReleaseNotes are URLs
                 if (releaseNotesType == DescriptionStringType.WebQuery || releaseNotesType == DescriptionStringType.FullURLName)
                 {
@@ -278,21 +265,8 @@
                 // A missing local file is looked for under the application folder
                 else if (releaseNotesType != DescriptionStringType.DescriptionDataString)
                 {
-                    string docName = Path.GetFileName(docFullPath);
-                    string docPath = Path.GetDirectoryName(docFullPath);
-                    // The directory is used as it stands here, with no empty check, so a bare file
-                    // name goes straight into DirectoryInfo and any exception is logged by the
-                    // catch.
-                    DirectoryInfo dInfo = new DirectoryInfo(docPath);
-                    string folderName = dInfo.Name;
-                    // Same folder-name rule as ShowDescription: the Options segment for
-                    // CustomUpdate and CacheInstall, the descriptions segment otherwise.
-                    if (_optionPageModel.WorkflowType == WizardWorkflowTypes.CustomUpdate || _optionPageModel.WorkflowType == WizardWorkflowTypes.CacheInstall)
-                        folderName = docFullPath.Substring(docFullPath.IndexOf(_optionsFolderName));
-                    else
-                        folderName = docFullPath.Substring(docFullPath.IndexOf(_optionDescriptionFolderName));
-                    string offlinePath = Path.Combine(System.Windows.Forms.Application.StartupPath, folderName);
-                    if (File.Exists(offlinePath))
+                    string offlinePath = FindOfflineDocument(docFullPath, "release notes", selectedOptionNode.Name);
+                    if (offlinePath != null)
                     {
                         this.webBrowserReleaseNotes.Navigate(offlinePath);
                     }
@@ -306,8 +280,38 @@
             }
             catch (Exception ex)
             {
-                Log.Detailed.LogInformation(ex.Message, new object[] { });
-            }
+                Log.Detailed.LogInformation("Failed to show the release notes '{0}' of option '{1}': {2}",
+                    new object[] { docFullPath, selectedOptionNode.Name, ex.Message });
+            }
+        }
+        /// <summary>
+        /// Looks under the application startup folder for a document whose own path does not
+        /// exist. The folder name and everything after it are kept. For example,
+        /// C:\cache\OptionDescriptions\x\a.htm becomes StartupPath\OptionDescriptions\x\a.htm.
+        /// Returns null when no such file is found, after logging the reason.
+        /// </summary>
+        private string FindOfflineDocument(string docFullPath, string documentKind, string optionName)
+        {
+            // The Options segment for CustomUpdate and CacheInstall, the descriptions segment
+            // otherwise.
+            string folderName = _optionDescriptionFolderName;
+            if (_optionPageModel.WorkflowType == WizardWorkflowTypes.CustomUpdate || _optionPageModel.WorkflowType == WizardWorkflowTypes.CacheInstall)
+                folderName = _optionsFolderName;
+            int folderIndex = docFullPath.IndexOf(folderName);
+            if (folderIndex < 0)
+            {
+                Log.Detailed.LogInformation("The {0} file '{1}' of option '{2}' does not exist, and its path has no '{3}' folder to look for under the application folder.",
+                    new object[] { documentKind, docFullPath, optionName, folderName });
+                return null;
+            }
+            string offlinePath = Path.Combine(System.Windows.Forms.Application.StartupPath, docFullPath.Substring(folderIndex));
+            if (!File.Exists(offlinePath))
+            {
+                Log.Detailed.LogInformation("The {0} file '{1}' of option '{2}' does not exist, and neither does '{3}'.",
+                    new object[] { documentKind, docFullPath, optionName, offlinePath });
+                return null;
+            }
+            return offlinePath;
         }
         /// <summary>
         /// Rebuilds the node's PackageDetails from scratch on every call, with one entry per child
